Autoscaling the Y axis limits the new division and the new reference to each parameter's allowed range, using the same hand-written branch ladder twice. The repetition hides a simple rule and lets the two drift apart. State each limit compactly, with resulting scale values unchanged.

When autoscaling picks a new division, dDiv is compared with m_yScaleDiv.MinValue and then MaxValue, and whichever limit it crosses replaces it. The reference dRef goes through an identical ladder against m_yScaleRef. That is eight lines each time for one idea, keeping a value within its parameter's limits, and it pushes the interesting part, the write only when the value differs, further down. A slip in one copy, such as a limit taken from the wrong parameter, would be easy to miss.

I want each limit to be a single assignment that nests Math.Min inside Math.Max. The inner call caps the value at the maximum and the outer one raises it to the minimum. A private helper taking the parameter and the value would also work, but for two uses it adds a method whose whole body would be this one expression. Folding the comparison and the write into a shared routine as well would go further than the repetition calls for, and the blocks that follow the limiting read clearly as they are.

Take limits of 0.1 and 20 for the division. A computed dDiv of 35 takes the second branch today and becomes 20; in the new form the inner call gives 20 and the outer keeps it. A dDiv of 0.05 becomes 0.1 either way, and 10 passes through untouched. A value exactly on a limit stays there in both forms. NaN fails both comparisons today and so survives, and Math.Min and Math.Max both return NaN when given one, so that odd case does not shift either.

The two forms could only part ways if a parameter's minimum were above its maximum, which would be a broken parameter definition. A test should pin a value below, inside and above the limits for both the division and the reference, and check that a limited value equal to the current one triggers no write. The existing comment about clamping to the parameter's own limits remains accurate.

@@ -662,14 +662,7 @@
 					double dDiv = YAutoScalingUtilities.CalculateScaleDiv(dRange);
 					// New values are clamped to the parameter's own limits, and the parameter is
 					// written only when the value differs.
-					if (dDiv < this.m_yScaleDiv.MinValue)
-					{
-						dDiv = this.m_yScaleDiv.MinValue;
-					}
-					else if (dDiv > this.m_yScaleDiv.MaxValue)
-					{
-						dDiv = this.m_yScaleDiv.MaxValue;
-					}
+					dDiv = Math.Max(this.m_yScaleDiv.MinValue, Math.Min(this.m_yScaleDiv.MaxValue, dDiv));
 
 					if (m_yScaleDiv.Value != dDiv)
 					{
@@ -680,14 +673,7 @@
 				if (YAutoScalingUtilities.CheckIfRefAdjustNeeded(dMinValue, dMaxValue, this.m_yScaleDiv.Value, this.m_yScaleRef.Value, (YRefPosition)m_yScaleRefPos.Value))
 				{
 					double dRef = YAutoScalingUtilities.CalculateRefValue(this.m_yScaleDiv.Value, this.m_yScaleRefPos, this.m_trace);
-					if (dRef < this.m_yScaleRef.MinValue)
-					{
-						dRef = this.m_yScaleRef.MinValue;
-					}
-					else if (dRef > this.m_yScaleRef.MaxValue)
-					{
-						dRef = this.m_yScaleRef.MaxValue;
-					}
+					dRef = Math.Max(this.m_yScaleRef.MinValue, Math.Min(this.m_yScaleRef.MaxValue, dRef));
 
 					if (m_yScaleRef.Value != dRef)
 					{
